The two readers of the device-config document, `IsOfflineCapable` and `Fingerprint`, each carry their own copy of the same steps: reject blank text, parse, require an object at the root, and tolerate corrupt JSON. The copies differ only in what they answer when the document is unusable, and that difference is hard to spot among the repeated lines. We want those rules stated once, so that both readers always agree on what counts as a readable document. Results must stay exactly as they are for every input, including blank, corrupt and non-object text.

Both public methods open the same way. They test for blank text and return null, enter a try, parse the string into a `JsonDocument`, and check that the root element is a JSON object. Both then close with a `catch (JsonException)` and a comment saying that a corrupt snapshot is for somebody else to declare. The part that belongs to each question, reading the policy or writing a comparable form, sits between two nearly identical shells.

The duplication matters because the shells define what a usable device-config is. If somebody later passes parse options in one method and forgets the other, a document could be readable for the offline policy and corrupt for the comparison. `CatalogSyncService` uses both on the same text: it compares the fingerprints of the previous and the received document, and it asks the received one whether the register is offline-capable. Two definitions drifting apart there would be confusing to diagnose.

The shells are not fully identical, though, and that is what needs care. For a root that is not an object, and for text that does not parse, `IsOfflineCapable` returns null while `Fingerprint` returns the text it was given. For blank text both return null. So there are two separate outcomes to preserve: blank, which is always null, and unusable, which depends on who is asking.

I put the shell in one private generic method, `ReadObject`, which takes the text, a fallback for unusable documents, and a function that receives the root element. Blank text yields `default`, unusable text yields the fallback, and anything else yields whatever the function returns. Each public method then becomes a single call whose `fallback:` argument states the only real difference between them: null in one, `json` in the other.

The tempting simplification is to return the fallback for blank text too, which would fold three rules into two. It would be wrong for the fingerprint. An empty string would then give an empty string instead of null, and a comparison between a missing previous document and an empty received one would go from equal to different. That is why the blank check keeps its own answer inside the helper.

The other design I considered is a helper that returns a `JsonDocument?`, leaving each method to test it for null and dispose it. It works, but it hands ownership of a disposable to two callers, and each still needs a branch for the missing document. `Fingerprint` would also need its own blank check, since a null document would no longer say whether the text was blank or broken. Passing a function keeps parsing, disposal and the catch in one place.

That choice carries a condition: the document is disposed as soon as `ReadObject` returns, so the function must not let a `JsonElement` escape. Neither use does, because one produces a `bool?` and the other a string. I state the condition in the helper's remarks, since a future third reader could easily trip on it. Both lambdas are marked `static`, so they cannot capture the outer `json` by accident and have to work from the root they receive.

Exception behaviour needs the same attention. Today the catch covers the work done on the root as well as the parse, and it handles only `JsonException`. I invoke the function inside the helper's try and catch the same type, so the protected range is equivalent. Any other exception type passes through now and will keep passing through. Narrowing the try to the parse alone might look tidier, but it would be a change of behaviour that nobody asked for.

Take the truncated text `{"operatingMode":"hybrid"`, with no closing brace. At present the parse throws in both methods, so `IsOfflineCapable` gives null and `Fingerprint` gives the same truncated text back. With the helper the parse throws once per call in the shared try, and the fallback is returned: null for the first, the truncated text for the second. For `[ ]`, the parse succeeds but the root is an array, so today's answers are null and `[ ]`, and the fallback produces the same pair.

For a healthy document such as `{"serverTime":"10:00","a": 1}`, the fingerprint today skips `serverTime` and gives `{"a":1}`. The loop over the properties stays where it is and only takes its element from the lambda's parameter instead of `document.RootElement`, so the result is again `{"a":1}`. The policy reading likewise still looks at `operatingMode` first, on the same root element. For three spaces, both methods give null before and after.

On types, `T?` on an unconstrained generic does what I need for both uses. With `bool?` as the type argument, `default` is null rather than false, which is essential: the policy must stay undeclared for blank text, never become online-only. With `string` it is a null reference. I write the type arguments explicitly so this does not hang on inference. The public signatures do not move, so callers compile as they do now. The comment about non-object roots moves up to the call in `Fingerprint` and also mentions unreadable documents, since the one fallback now covers both.

Tests should pin the answers at the boundary rather than the helper itself. For both methods I would cover null, an empty string, spaces, truncated JSON and an array root, checking null throughout for the policy, and for the fingerprint null on the first three and the exact input on the last two. A document that declares no policy should still give null, and two documents differing only in `serverTime` should still have equal fingerprints. Those cases hold against the present code too, so they can be written first and serve as the guard for the refactor.

@@ -17,21 +17,8 @@
     /// </summary>
     public static bool? IsOfflineCapable(string? json)
     {
-        if (string.IsNullOrWhiteSpace(json))
+        return ReadObject<bool?>(json, fallback: null, static root =>
         {
-            return null;
-        }
-
-        try
-        {
-            using var document = JsonDocument.Parse(json);
-            var root = document.RootElement;
-
-            if (root.ValueKind != JsonValueKind.Object)
-            {
-                return null;
-            }
-
             // operatingMode wins over allowsOfflineOperation; any string other than "online-only"
             // counts as offline-capable.
             if (root.TryGetProperty("operatingMode", out var mode) && mode.ValueKind == JsonValueKind.String)
@@ -48,12 +35,7 @@
             }
 
             return null;
-        }
-        catch (JsonException)
-        {
-            // Snapshot corrupto: que lo declare el llamador, no acá.
-            return null;
-        }
+        });
     }
 
     /// <summary>
@@ -67,26 +49,15 @@
     /// </remarks>
     public static string? Fingerprint(string? json)
     {
-        if (string.IsNullOrWhiteSpace(json))
+        // An unreadable document or a non-object root is compared as raw text, so whitespace
+        // differences in it count as changes.
+        return ReadObject<string>(json, fallback: json, static root =>
         {
-            return null;
-        }
-
-        try
-        {
-            using var document = JsonDocument.Parse(json);
-            // A non-object root is compared as raw text, so whitespace differences in it count as
-            // changes.
-            if (document.RootElement.ValueKind != JsonValueKind.Object)
-            {
-                return json;
-            }
-
             using var stream = new MemoryStream();
             using (var writer = new Utf8JsonWriter(stream))
             {
                 writer.WriteStartObject();
-                foreach (var property in document.RootElement.EnumerateObject())
+                foreach (var property in root.EnumerateObject())
                 {
                     // serverTime is dropped in any letter case; the remaining properties keep
                     // their order, so reordering counts as a change.
@@ -103,11 +74,37 @@
             }
 
             return Encoding.UTF8.GetString(stream.ToArray());
+        });
+    }
+
+    /// <summary>
+    /// Lee el documento y aplica <paramref name="read"/> sobre su raíz.
+    ///
+    /// <para>Un texto en blanco da <c>null</c>. Si la raíz no es un objeto o el
+    /// JSON no se puede leer, se devuelve <paramref name="fallback"/>.</para>
+    /// </summary>
+    /// <remarks>
+    /// El documento se libera al volver: <paramref name="read"/> no debe
+    /// devolver ni guardar un <see cref="JsonElement"/>.
+    /// </remarks>
+    private static T? ReadObject<T>(string? json, T? fallback, Func<JsonElement, T?> read)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return default;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+
+            return root.ValueKind == JsonValueKind.Object ? read(root) : fallback;
         }
         catch (JsonException)
         {
-            // Snapshot corrupto: que lo declare quien lo lee, no acá.
-            return json;
+            // Snapshot corrupto: que lo declare el llamador, no acá.
+            return fallback;
         }
     }
 }
